Cancelling a bind after the server has already accepted it can leave the register half recorded: the server treats it as bound, while this installation may have the new prefix but no counters, or no bound mark. Once a live answer has arrived, the bind should finish recording locally and report success, even if the caller cancels meanwhile. Cancelling before that point should keep working as it does now.

After the offline check, the handler holds a live answer with the prefix and the last document numbers. It calls MarkBound on the register, stores the prefix under the company's key, initialises the counters and finally updates the register. Each of the three awaited calls receives the caller's cancellationToken. By then the server has already bound the register, so a cancellation can no longer undo the bind. All it can do is interrupt the local record of it.

Suppose the answer carries the prefix "A1" and a last document number of 41, and the token fires just after the prefix is stored. Under the present lines InitializeCountersAsync gets a cancelled token and, if it honours it as such calls usually do, throws. The prefix is then "A1", the counters are not seeded from 41, and Update is never reached, so the mark set by MarkBound is not passed to the repository. With the new lines the same cancellation has no effect on these calls: the prefix is stored, the counters are initialised from the answer, the register is updated and the caller gets Result.Success(). A caller that cancels this late will therefore see success where it probably sees a cancellation exception today, and that is the outcome I want, because the bind really has happened.

I move the local recording into its own method, StoreBindingAsync, which takes the register and the counters but no token, and passes CancellationToken.None to each call. I could just swap the argument in the three calls inside Handle, but then cancellationToken would still be in scope there, and the next person to add a write would naturally pass it along. A signature without a token makes the rule hard to break by accident. Undoing the bind on the server after a cancellation would be the other direction, but that needs another remote call which can fail as well, whereas finishing a few local writes is simpler. The order of the writes stays as it is, with the register still updated last.

This does not make the writes atomic. If one of them fails for a reason other than cancellation, its exception still propagates and the earlier writes may remain. A cancellation that strikes while the answer is still on its way is also outside this change. If something around the handler commits the writes afterwards with the caller's token, the same gap could reopen there, so that still has to be checked. The offline answer still returns its failure message before the prefix, the counters or the bound mark is recorded.

A test should have the faked service cancel the token source as it returns a live answer, then assert that the result is a success, that the prefix, counters and register update all went through, and that each of those calls received a token that cannot be cancelled. A second test should cancel during the prefix write and expect the same outcome. The comment at the top describes this last step, so it needs to state the new rule too.

@@ -2,7 +2,8 @@
  * Binds a register in four steps. First it loads the register, then makes sure this installation
  * has an id, then asks the cashbox operations service through the offline wrapper to bind. On a
  * live answer it marks the register bound and stores the prefix and document counters that came
- * back. The validator in this file runs first and rejects a missing id or an unknown register,
+ * back. That last step ignores cancellation, because the server has bound the register by then.
+ * The validator in this file runs first and rejects a missing id or an unknown register,
  * which is why the handler reads the register without a null check.
  */
 using CSharpFunctionalExtensions;
@@ -58,17 +59,26 @@
         // The counters come only from the server, so a bind cannot be queued offline.
         if (bound.Value.IsOffline) return Result.Failure("Привязка кассы возможна только при связи с сервером");
 
-        ICashboxOperationsService.BoundCashboxCounters counters = bound.Value.Data;
+        // The server has bound the register by now, so the caller can no longer cancel the bind.
+        await StoreBindingAsync(cashbox, bound.Value.Data);
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Records a bind that the server has already accepted. It takes no cancellation token on
+    /// purpose: stopping halfway would leave the register bound on the server only.
+    /// </summary>
+    private async Task StoreBindingAsync(Cashbox cashbox, ICashboxOperationsService.BoundCashboxCounters counters)
+    {
         cashbox.MarkBound();
         // The prefix is stored under a key built from the register's company id, so each company
         // keeps its own prefix.
-        await _settingsRepository.Set(SettingsSpecs.ModulePrefix(cashbox.Company.Id), counters.AssignedPrefix, cancellationToken);
-        await _documentNumberService.InitializeCountersAsync(cashbox, counters.LastDocumentsNumbers, cancellationToken);
+        await _settingsRepository.Set(SettingsSpecs.ModulePrefix(cashbox.Company.Id), counters.AssignedPrefix, CancellationToken.None);
+        await _documentNumberService.InitializeCountersAsync(cashbox, counters.LastDocumentsNumbers, CancellationToken.None);
         // The register is updated last, after the prefix and counters are stored, and so it
         // carries the mark set by MarkBound.
-        await _cashboxesRepository.Update(cashbox, cancellationToken);
-
-        return Result.Success();
+        await _cashboxesRepository.Update(cashbox, CancellationToken.None);
     }
 }
 
